The silent sign-in test works on process-wide environment variables and never gives them back. Whatever the token cache and account variables held before is lost, and a failed check can leave fake values for later tests. Every test should leave both variables as it found them.

The sign-in test sets AccountVariable to "someone", calls B2CAuthenticationService.CreateAsync, and ends by asserting that both CacheVariable and AccountVariable are null. That last check is right for the hand-over, but it also means that a passing run always ends with both variables absent from the process, whatever they held earlier. A failing run is worse: the test has no cleanup of its own, so if CreateAsync stops clearing the variables, "someone" stays set for whichever test in the process reads it next. One regression could then surface as a puzzling failure elsewhere.

Take a run where AccountVariable holds "abc" beforehand. Today it reads null once the test passes. If the service left the variables alone, the final assertions would fail and it would read "someone". With the values remembered before the test and written back afterwards, it reads "abc" in both cases. If it was unset before, the remembered value is null, and SetEnvironmentVariable with null removes the variable, so unset stays unset.

I want the restore in Dispose rather than in a try/finally around the test body. xUnit creates a fresh instance of the class for each test and disposes it even when the test throws, so instance fields capture the state at the right moment and a failed assertion cannot skip the cleanup. It also leaves the test body unindented and covers any later test here that touches the same variables. The two names are static, so they are initialised before the instance fields that read them.

The assertions must stay as they are: they run before Dispose, so they still see what the service left behind and not the restored values. The comment above them should say so, because the variables no longer stay gone after the test. This does not isolate test classes that run in parallel and use the same variables; whether any exist still has to be checked. I see no need for a separate test of the restore, since it is only test housekeeping.

@@ -13,7 +13,7 @@
 
 namespace Bestmix.Tests.LauncherShared;
 
-public class B2CHandOverTests
+public class B2CHandOverTests : IDisposable
 {
     /// <summary>
     /// The variable names are the shared prefix followed by the constant's name; the test reports
@@ -21,6 +21,21 @@
     /// </summary>
     static readonly string CacheVariable = LauncherConstants.EnvironmentVariablePrefix + LauncherConstants.TokenCache;
     static readonly string AccountVariable = LauncherConstants.EnvironmentVariablePrefix + LauncherConstants.AccountId;
+
+    /// <summary>
+    /// xUnit creates a new instance for each test, so these hold the values from before it ran.
+    /// </summary>
+    readonly string? cacheBefore = Environment.GetEnvironmentVariable(CacheVariable);
+    readonly string? accountBefore = Environment.GetEnvironmentVariable(AccountVariable);
+
+    /// <summary>
+    /// Puts both variables back after each test, also after a failed one; null removes a variable.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(CacheVariable, cacheBefore);
+        Environment.SetEnvironmentVariable(AccountVariable, accountBefore);
+    }
 
     /// <summary>
     /// The scope value holds two scopes separated by a semicolon.
@@ -64,6 +79,7 @@
         var noAccount = await Assert.ThrowsAsync<InvalidOperationException>(() => B2CAuthenticationService.CreateAsync(B2C()));
         Assert.StartsWith("Account not found in cache", noAccount.Message);
         // Both variables are gone after the failed attempt, so the hand-over is read only once.
+        // Dispose restores the earlier values only after these checks.
         Assert.Null(Environment.GetEnvironmentVariable(CacheVariable));
         Assert.Null(Environment.GetEnvironmentVariable(AccountVariable));
     }
